A quote side carries its price and its accrued interest, but nothing here gives the dirty price those two imply. Anyone who needs it while LegDirtyPrice is empty, or wants to check the quoted value, must parse the interest text and add it up themselves. Let a quote side supply that figure on request, with no value when an input is missing or unreadable. The stored LegDirtyPrice must stay as assigned.

The class is a plain carrier. Its header says that no property computes anything and that LegDirtyPrice is not derived from LegPrice or LegAccruedInterestAmt. The comment above leg113 adds that the leg amounts are strings, so arithmetic on them is left to the caller. A dirty price is the clean price plus accrued interest, and both parts already sit on the same object, one as a nullable decimal and one as text. Every consumer that wants the sum has to repeat the same parse and the same null handling, and each can choose a different culture while doing so. MarketMakerQuote holds a buy-side QuoteDetail and exposes a sell-side one, so the need arises for both sides of a quote.

I want the derivation on the class itself, as a method named CalculateLegDirtyPrice. The tempting alternative is to let the LegDirtyPrice getter fall back to the sum when its field is empty, but then a reader could no longer tell a quoted value from a derived one, and code that treats an empty value as "not quoted" would change behaviour. A new read-only property is also less attractive, because serializers that walk public properties would probably start to emit it. A method adds no field and no property, so the serialized shape stays as it is.

Parsing needs fixed rules. I use the invariant culture so that the result does not depend on the machine's regional settings, and NumberStyles.Float because it does not accept group separators. With separators allowed, "1,5" would be read as 15, which is a dangerous price to return quietly; under Float it fails to parse and the method gives null. TryParse also returns false for a null or empty string, so absent interest and unreadable interest end the same way without an exception. I do not treat absent interest as zero, since that would present a clean price as a dirty one. An explicit "0" is different and gives the price itself.

Take LegPrice 101.25 and LegAccruedInterestAmt "0.7315" with LegDirtyPrice unassigned. At present LegDirtyPrice is null and the object offers nothing else. With the method, LegDirtyPrice is still null and CalculateLegDirtyPrice returns 101.9815. If LegPrice is null, or the interest is "n/a", the method returns null. The result is not rounded, because nothing here states a precision; a caller comparing it with a quoted text has to round as it sees fit.

Two comments need to follow. The header should say where the derived figure comes from, and the remark about parsing should name the one sum that the class now does. Tests should pin the 101.9815 case, null for a missing price, null for missing, empty and "1,5" interest, the "0" case, the same result under a comma-decimal culture, and that LegDirtyPrice keeps its assigned text after the call.

@@ -1,11 +1,13 @@
 /*
  * Describes one side of a quote: price, yield and quantity as nullable decimals, the settlement
  * method as a list of chars, and the other leg amounts and the settlement type as strings. No
- * property computes anything; each returns its private field. Values such as LegDirtyPrice are
- * therefore not derived here from LegPrice or LegAccruedInterestAmt.
+ * property computes anything; each returns its private field. LegDirtyPrice is therefore only
+ * what was assigned to it; CalculateLegDirtyPrice derives the figure from LegPrice and
+ * LegAccruedInterestAmt on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Quote
 {
@@ -74,8 +76,8 @@
             set { sSDays = value; }
         }
         /// <summary>
-        /// These leg amounts are strings, unlike the decimal fields above, so any arithmetic on
-        /// them needs parsing by the caller.
+        /// These leg amounts are strings, unlike the decimal fields above, so arithmetic on them
+        /// needs parsing by the caller, except for the sum that CalculateLegDirtyPrice returns.
         /// </summary>
         private string leg113;
         /// <summary>
@@ -103,6 +105,24 @@
         {
             get { return leg115; }
             set { leg115 = value; }
+        }
+        /// <summary>
+        /// 根据远端价和远端应计利息计算远端全价
+        /// </summary>
+        /// <remarks>
+        /// LegDirtyPrice is neither read nor changed. The interest is parsed with the invariant
+        /// culture and without group separators, so "1,5" is rejected rather than read as 15.
+        /// </remarks>
+        /// <returns>The sum, or null when the price or a readable interest is missing.</returns>
+        public decimal? CalculateLegDirtyPrice()
+        {
+            decimal accruedInterest;
+            if (!LegPrice.HasValue
+                || !decimal.TryParse(LegAccruedInterestAmt, NumberStyles.Float, CultureInfo.InvariantCulture, out accruedInterest))
+            {
+                return null;
+            }
+            return LegPrice.Value + accruedInterest;
         }
         private string leg116;
         /// <summary>
